ReadNumber spells out the same setup several times. Two constructors copy six identical assignments and differ only in where the multiply-by-hundred flag comes from, so a new option has to be added in each of them, and missing one would go unnoticed. GetDecimal also takes a long way round: it strips zeros one character at a time and relies on a caught exception for the ordinary "nothing to read" case.

Please simplify both so that each rule is stated once. Constructor signatures, default options and every value GetDecimal returns must stay exactly as they are.

I start with the constructors, because that is where the repetition can do harm. The two string constructors assign BeginText, PointText, EndText, EndPointText, Read and Only from parameters with the same names, in the same order. The only real difference is the last line: the shorter one sets IsMultiplicationForHundred to true, the longer one sets it to bDiv100. The parameterless constructor repeats that same true once more. Anyone adding an option to the settings has to remember every copy, and the compiler says nothing if one is forgotten.

There is already a constructor that takes a whole ReadNumberSetting and stores it in Setting. That makes it the natural end point: the others can build a value and hand it over. The shorter string constructor becomes a call to the longer one with true in the bDiv100 position, the longer one builds the settings value, and the parameterless one builds a value with only the flag set. The field is then assigned in exactly one constructor body.

I considered a private method that fills in the six members, called from both string constructors. It would remove the copies, but it adds a name and still leaves several constructors writing to the field in their own way. Optional parameters would be shorter still, but they would replace two public signatures with one, and already compiled callers would break. Chaining keeps every signature and uses only what the class already offers.

Building the value with an object initializer keeps today's defaults if ReadNumberSetting is a value type. The present code implies that: the parameterless constructor writes a member of Setting without creating anything first, which would throw on a reference type. A fresh value therefore starts from the same blank members as the field does today, and any member that is not named keeps its default. The members are already assigned from here, so they are settable in an initializer as well. The field's summary says the constructors assign it member by member; that stops being true, so the summary has to change with them.

The one trap in the chaining is argument order. In the longer constructor bDiv100 sits between sRead and sOnly, not at the end. The types help, since a bool and a String cannot be swapped without a compile error, but the four leading strings could be shuffled silently. Take the arguments "a", "b", "c", "d", 1, "e". Today they give BeginText "a", PointText "b", EndText "c", EndPointText "d", Read 1, Only "e" and the flag true. Through the chain, the longer constructor receives "a", "b", "c", "d", 1, true, "e" and produces the same seven values.

In GetDecimal, the loop that tests EndsWith("0") and cuts one character per pass is a hand-written TrimEnd('0'), with a stray second semicolon after it. A remainder of "500" becomes "5" either way, "05" stays "05", and a remainder made only of zeros becomes empty. An empty string is left alone by both forms. The padding step that follows for Read equal to 1 sees the same text as before, so I leave it as it is.

The parsing block is the other detour. It calls double.Parse, catches every Exception and sets nDeci to 0. double.TryParse with the same single string accepts the same number styles and the same current culture, and it sets its out argument to 0 when it fails, which is precisely what the catch does. An out-of-range value is covered too: where Parse would throw, TryParse reports failure and leaves 0. I ignore its return value on purpose, and the comment says why, so that nobody later takes it for an oversight.

For figures, take 12.5, whose remainder is "5". With Read equal to 1 it is padded to "50" and gives 50; with any other Read it gives 5. For an exponent remainder such as "5E-05" and Read equal to 1, the text is cut to "5E". Today Parse throws on that and the catch yields 0; with TryParse the result is 0 with no exception raised. With another Read, "5E-05" parses as a tiny number in both forms. That is an odd thing to read aloud, but changing it would alter a result, so it does not belong in this task.

While I am there, the comment inside the try block is wrong in its example. It says that "1E-05" fails to parse, but double.Parse reads that text without trouble. What does fail is an exponent that has been cut short, so the rewritten comment uses "5E" instead.

EnglishNumberReader and VietnameseNumberReader derive from this class and override the two-argument Read, so they probably reach these constructors through base calls; with unchanged signatures they should compile as they are. A test should pin down all the Setting members for each constructor, including the true default in the two that do not take the flag and a false bDiv100 in the one that does. For GetDecimal it should cover 12.05, 12.5 and 0.000015, each with Read equal to 1 and with Read equal to 0.

@@ -11,8 +11,8 @@
         #region ReadNumberSetting
 
         /// <summary>
-        /// A struct-like field that the parameterless and string constructors assign member by
-        /// member.
+        /// The reading options. Only the ReadNumberSetting constructor assigns this field; the
+        /// other constructors build a value and pass it on.
         /// </summary>
         public ReadNumberSetting Setting;
 
@@ -20,8 +20,8 @@
 
         #region Initialize
         public ReadNumber()
+            : this(new ReadNumberSetting { IsMultiplicationForHundred = true })
         {
-            Setting.IsMultiplicationForHundred = true;
         }
 
         public ReadNumber(ReadNumberSetting ReadSetting)
@@ -29,24 +29,21 @@
             Setting = ReadSetting;
         }
         public ReadNumber(String sBegin, String sPoint, String sEnd, String sEndPoint, int sRead, String sOnly)
+            : this(sBegin, sPoint, sEnd, sEndPoint, sRead, true, sOnly)
         {
-            Setting.BeginText = sBegin;
-            Setting.PointText = sPoint;
-            Setting.EndText = sEnd;
-            Setting.EndPointText = sEndPoint;
-            Setting.Read = sRead;
-            Setting.Only = sOnly;
-            Setting.IsMultiplicationForHundred = true;
         }
         public ReadNumber(String sBegin, String sPoint, String sEnd, String sEndPoint, int sRead, bool bDiv100, String sOnly)
+            : this(new ReadNumberSetting
+            {
+                BeginText = sBegin,
+                PointText = sPoint,
+                EndText = sEnd,
+                EndPointText = sEndPoint,
+                Read = sRead,
+                Only = sOnly,
+                IsMultiplicationForHundred = bDiv100
+            })
         {
-            Setting.BeginText = sBegin;
-            Setting.PointText = sPoint;
-            Setting.EndText = sEnd;
-            Setting.EndPointText = sEndPoint;
-            Setting.Read = sRead;
-            Setting.Only = sOnly;
-            Setting.IsMultiplicationForHundred = bDiv100;
         }
         #endregion
 
@@ -106,22 +103,14 @@
             sNum = sNum.Substring(index + 1);
             // Strips trailing zeros. double.ToString seldom keeps them, but this guards the
             // padding step.
-            while (sNum.EndsWith("0"))
-                sNum = sNum.Substring(0, sNum.Length - 1); ;
+            sNum = sNum.TrimEnd('0');
             // With Read of 1, the fraction becomes exactly two digits, as in cents: ".5" becomes
             // 50 and ".123" becomes 12.
             if (Setting.Read == 1)
                 sNum = sNum.PadRight(2, '0').Substring(0, 2);
-            try
-            {
-                // An empty remainder, or exponent text such as "1E-05", fails to parse and is read
-                // as 0.
-                nDeci = double.Parse(sNum);
-            }
-            catch (Exception)
-            {
-                nDeci = 0;
-            }
+            // An empty remainder, or text cut off inside an exponent such as "5E", fails to parse
+            // and is read as 0: TryParse sets its result to 0 when it fails.
+            double.TryParse(sNum, out nDeci);
             return nDeci;
         }
         #endregion
